The HTTP listener can stop accepting connections for good while still reporting that it listens. Any failure of a single accept, such as a client that resets before it is taken, ends the accept loop. IsListening stays true, so the local web server believes it is running while new connections wait unanswered. Start called twice, or Start racing with a Stop, can also leave two accept loops on one socket. Wanted: a passing socket error does not end accepting, a fatal one truly stops the listener, and exactly one loop runs while IsListening is true.

Today `Start` binds the socket, sets `IsListening` to true and launches a background thread running `Aceptar`. That loop runs `while (IsListening)`, blocks in `AcceptTcpClient`, and queues each client to the pool. Its catch handles every exception the same way: it logs "Aceptar[FIN]" at debug level and returns. The comment there says it is for `Stop` closing the socket under a pending accept, and that is the only case the code expects.

The weakness is that the same catch also swallows failures that have nothing to do with `Stop`. A socket error from one accept, for example a connection reset by the peer before the server took it, or a temporary shortage of handles, also ends the loop. `IsListening` is never cleared on that path, so it stays true. The local web server decides whether it is running from `_httpListener != null && _httpListener.IsListening`, so it keeps reporting success. The socket stays bound, new clients pile up in the backlog, and nobody answers them. The whole server is gone because one client misbehaved, and only a debug line records it.

Here is a concrete case. Say the listener is started and a client resets during the handshake, so `AcceptTcpClient` throws a `SocketException` with a connection-reset code. Under the present lines the log gets "Aceptar[FIN]" plus the message, the thread returns, and `IsListening` reads true for as long as the process lives. Under the new lines the loop first asks whether it is still meant to run. It is, because `Stop` was not called. Since the error is a `SocketException`, the loop logs a warning, sleeps `PausaTrasErrorMs`, which is 100 milliseconds, and accepts again. The next client is served normally.

A second problem comes from the loop being keyed only on `IsListening`. A second `Start` while listening calls `_tcpListener.Start()` again, which does nothing on an active listener, and then starts a second "HttpListener" thread. Two loops now accept on one socket. The same thing can happen through a narrow race: `Stop` runs while the old thread sits between `QueueUserWorkItem` and the `while` check, and a `Start` follows at once. The old thread then sees true again and carries on beside the new one. So I tie each loop to the `Start` that created it, not only to a shared flag. The claim I want to hold is that `IsListening` is true exactly while one thread is accepting for the current start.

I use a generation counter for this. Each `Start` increments `_generacion` under a lock and passes the value to `Aceptar`. The loop runs while `SigueVigente(generacion)` holds, which means `_escuchando` is set and the counter still has the loop's own number. A loop left over from before a `Stop` and `Start` then fails the check the moment it looks, whether it looks at the top of the loop or in the catch after its closed socket throws. I considered keeping a reference to the thread and comparing it instead. A plain integer is simpler, and the lambda that starts the thread can capture it without a thread referring to itself.

`IsListening` becomes a get-only property over a volatile `_escuchando`. It used to be an auto-property with a private setter, read from the accept thread without any barrier. Callers only read it, so the public shape they use is unchanged. `Start`, `Stop` and the new `Abandonar` change the flag and the counter together under `_bloqueo`, so a `Stop` cannot fall between the increment and the flag. `Start` now returns at once if it is already listening, so a second call no longer spawns a second loop. If binding throws, it does so before the flag or the counter change, so a failed `Start` leaves `IsListening` false as before.

In the catch, the order of checks matters. I first ask whether the loop is still current. If it is not, this is the old expected ending: `Stop` cleared the flag before closing the socket, or a later `Start` replaced the loop. It keeps the same debug message and returns. `Stop` already clears the flag before `_tcpListener.Stop()`, and I keep that order and extend its comment. That order is what lets the close-induced exception be read as an ending and not retried.

If the loop is still current, I split by exception type. A `SocketException` is the error of one accept attempt and says nothing certain about the socket, so it is retried. Anything else, such as `ObjectDisposedException` or `InvalidOperationException` from a listener that can no longer accept, will not heal by trying again. Retrying those would spin forever. In that case the loop logs an error and calls `Abandonar(generacion)`. Under the lock, `Abandonar` checks that the generation is still current and the flag still set, then clears the flag and stops the `TcpListener`. The port is released and the listener's state tells the truth. Clients no longer wait in a backlog nobody drains, and a later `Start` can bind again. The generation check inside `Abandonar` matters: a `Stop` and a fresh `Start` might happen between the failure and the lock, and then the failing old loop must not close the new socket.

The pause after a socket error is there so that a lasting socket error does not turn the thread into a busy loop that floods the log. Running out of handles is an example, where every accept fails until a connection closes. A tenth of a second is short enough that a single reset costs nothing a client would notice. If `Stop` is called during the sleep, the loop sees the flag cleared at the next check and exits without another accept.

One edge case stays as it was on purpose. A client accepted just before `Stop` closes the socket is still queued and served, because the queueing happens before the loop's check. The comment in `Stop` already describes that behaviour. If an old loop accepts one client on a newly started socket, that client is also served and the old loop then exits, so no connection is dropped.

There are changes a caller can notice. A second `Start` while listening is now a no-op, not a second loop. `IsListening` can now turn false without `Stop` when the listener gives up on an error it cannot retry, and the local web server's running check will then report false. Socket errors while listening no longer end the loop. They appear as warnings, and fatal ones as errors. The file header comment describes the accept loop and the meaning of `IsListening`, so it has to say this too.

A test should start on a loopback port and check `IsListening` after `Start`, after `Stop`, and after `Stop` followed by `Start`, where a request must still be answered. It should call `Start` twice and confirm a request is handled once and only one "HttpListener" thread exists. It should also open a connection, reset it at once with a zero linger, and then show that a normal request afterwards still gets its answer.

@@ -4,8 +4,11 @@
  * given. Start opens the socket and starts a background accept thread, which queues each accepted
  * client to the thread pool. There Atender builds the request, which reads the whole header and
  * body up front, and the response, calls the handler, and then disposes the client. Stop clears
- * IsListening and closes the socket; the pending accept then throws and the loop ends. An error on
- * one connection is logged and does not touch the others.
+ * IsListening and closes the socket; the pending accept then throws and the loop ends. An accept
+ * that fails while the listener is still meant to run is retried after a short pause when it is a
+ * socket error; any other failure closes the listener and clears IsListening, so IsListening is
+ * true exactly while one loop accepts. A Start after a Stop replaces the old loop instead of
+ * running beside it. An error on one connection is logged and does not touch the others.
  */
 using System;
 using System.IO;
@@ -64,7 +67,26 @@
         private readonly EventHandler<RequestEventArgs> _handler;
         private readonly X509Certificate2 _certificado;
 
-        public bool IsListening { get; private set; }
+        // Pause before the next accept after a socket error, so that a lasting error such as too
+        // many open handles does not spin the accept thread.
+        private const int PausaTrasErrorMs = 100;
+
+        // Guards _escuchando and _generacion together in Start, Stop and Abandonar.
+        private readonly object _bloqueo = new object();
+        // Read by the accept thread without the lock, hence volatile.
+        private volatile bool _escuchando;
+        // Incremented by each Start; a loop runs only while the number it started with is still
+        // the current one, so a loop left over from before a Stop cannot run beside a new one.
+        private volatile int _generacion;
+
+        /// <summary>
+        /// True from Start until Stop, or until the accept loop gives up on an error it cannot
+        /// retry; while it is true a thread is accepting connections.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _escuchando; }
+        }
 
         /// <summary>
         /// soloLocal listens on the loopback address only, else on every address.
@@ -80,26 +102,40 @@
 
         public void Start()
         {
-            // Binding happens here, so a port already in use makes Start throw before any thread
-            // exists.
-            _tcpListener.Start();
-            // Set before the thread starts; otherwise the loop could see false and return at once.
-            IsListening = true;
-            // A background thread does not keep the process alive once the application ends.
-            new Thread(Aceptar) { IsBackground = true, Name = "HttpListener" }.Start();
+            lock (_bloqueo)
+            {
+                // A second Start while listening would start a second loop on the same socket.
+                if (_escuchando)
+                {
+                    return;
+                }
+                // Binding happens here, so a port already in use makes Start throw before any
+                // thread exists and IsListening stays false.
+                _tcpListener.Start();
+                int generacion = ++_generacion;
+                // Set before the thread starts; otherwise the loop could see false and return at
+                // once.
+                _escuchando = true;
+                // A background thread does not keep the process alive once the application ends.
+                new Thread(() => Aceptar(generacion)) { IsBackground = true, Name = "HttpListener" }.Start();
+            }
         }
 
         public void Stop()
         {
-            // Cleared first so that a client accepted just before the socket closes does not start
-            // another round of the loop.
-            IsListening = false;
-            _tcpListener.Stop();
-        }
-
-        private void Aceptar()
-        {
-            while (IsListening)
+            lock (_bloqueo)
+            {
+                // Cleared first so that a client accepted just before the socket closes does not
+                // start another round of the loop, and so that the accept error the close causes
+                // is taken as the end and not retried.
+                _escuchando = false;
+                _tcpListener.Stop();
+            }
+        }
+
+        private void Aceptar(int generacion)
+        {
+            while (SigueVigente(generacion))
             {
                 TcpClient cliente;
                 try
@@ -108,13 +144,49 @@
                 }
                 catch (Exception e)
                 {
-                    // Stop closes the socket under a pending accept.
-                    Logger.DebugFormat("Aceptar[FIN] {0}", e.Message);
+                    if (!SigueVigente(generacion))
+                    {
+                        // Stop closes the socket under a pending accept, or a later Start has
+                        // replaced this loop.
+                        Logger.DebugFormat("Aceptar[FIN] {0}", e.Message);
+                        return;
+                    }
+                    if (e is SocketException)
+                    {
+                        // One failed accept, for example a client that reset before it was taken,
+                        // says nothing about the socket; the next accept may well work.
+                        Logger.Warn("Aceptar[ERR] al aceptar una conexión, se reintenta:", e);
+                        Thread.Sleep(PausaTrasErrorMs);
+                        continue;
+                    }
+                    // The socket can no longer accept, so the listener stops for real instead of
+                    // claiming to listen with no thread behind it.
+                    Logger.Error("Aceptar[ERR] el listener deja de aceptar conexiones:", e);
+                    Abandonar(generacion);
                     return;
                 }
                 // cliente is declared inside the loop, so each queued item captures its own client
                 // and not the next one.
                 ThreadPool.QueueUserWorkItem(estado => Atender(cliente));
+            }
+        }
+
+        private bool SigueVigente(int generacion)
+        {
+            return _escuchando && _generacion == generacion;
+        }
+
+        private void Abandonar(int generacion)
+        {
+            lock (_bloqueo)
+            {
+                // A Stop or a new Start in the meantime already owns the socket.
+                if (_generacion != generacion || !_escuchando)
+                {
+                    return;
+                }
+                _escuchando = false;
+                _tcpListener.Stop();
             }
         }
 
